The world map dialog can only change the highlighted world when the player taps that world's entry in the list. On small screens, or once several worlds are open, there is no quick way to step to the neighbouring world. Please support optional previous/next arrow buttons that move the highlight one opened world at a time, exactly as a tap would. That includes the play button sprite and the tutorial markers. The arrows should be hidden when only one world is open and greyed out at either end of the list. Add an inspector option that makes stepping wrap around instead.

Today the highlight in this dialog moves in only two ways. Start calls SelectWorld with SaveData.SelectWorld once the list is built, and after that a WorldItem calls worldMapDialog.SelectWorld(num) when its entry is tapped. Nothing else in the dialog moves the highlight, and the empty Update method does nothing. If a designer wants arrow buttons beside the list, there is nothing for them to point at. They would have to call SelectWorld with a hard-coded number, and that is not what an arrow means.

SelectWorld already does everything a change of highlight needs. While SaveData.TutorialNewMap is 2 or less it switches the two tutorial markers. It clears every item's highlight and sets the chosen one. It picks playButtonSprite[0] when the number equals SaveData.SelectWorld, and playButtonSprite[1] otherwise. So the arrows should not copy any of that logic. They should work out a target index and hand it to SelectWorld. Then a step by arrow and a tap on an entry stay identical, including the side effect that landing on world 1 raises TutorialNewMap to 2 while it is still below 2.

The missing part is working out the target. SelectWorld takes any int and, as far as I can tell, indexes itemList with it without a range check. The step logic therefore has to keep the result inside 0 to itemList.Count - 1 itself. I will put this in one private StepWorld(int step) with two thin public wrappers, SelectPrevWorld and SelectNextWorld. The public pair is what a button's onClick needs: no arguments, and names that read well in the inspector if someone prefers to wire them there. StepWorld does nothing when the list holds one entry or fewer. It adds the step to selectNum. With wrapping on, it folds the result into range with a double modulo so that -1 becomes count - 1. With wrapping off, it returns early when the result falls outside the list.

I considered putting a clamp inside SelectWorld itself, so that any out-of-range number would be pulled back. That would quietly change what a bad call from WorldItem does. It would also send a clamped value into the tutorial check, which looks at the requested num before the highlight moves. Keeping the range handling in the step path leaves SelectWorld's contract exactly as it is for its current caller.

The buttons are two serialized Button fields, prevWorldButton and nextWorldButton, both defaulting to null. A scene that has not been given arrows keeps working unchanged. Button comes from UnityEngine.UI, which the file already imports for Image, so no new using line is needed. The wrap behaviour is a serialized bool, wrapWorldStep, defaulting to false, so existing scenes get the conservative stop-at-the-ends behaviour.

I hook the listeners up in code at the top of Start, before GenarateItem and the first SelectWorld call. The button fields are new, so no scene can already have them wired in the inspector, and wiring them in code means a designer only has to drag the two buttons in. Each AddListener is guarded by a null check because the arrows are optional. I add the listeners only once, in Start rather than OnEnable, so reopening the dialog does not stack duplicate listeners that would step two or three worlds per press.

The arrows also need to show whether they can be used. A private UpdateWorldArrows sets each button's GameObject active only when itemList.Count is above 1, because a single opened world leaves nothing to step to. Without wrapping, it sets prev interactable only when selectNum is above 0, and next only when selectNum is below itemList.Count - 1. With wrapping both stay interactable. I call this at the very end of SelectWorld, after the play button sprite is chosen. Every path that moves the highlight then leaves the arrows right: the initial SelectWorld in Start, a tap through WorldItem, and the arrows themselves.

ChangeWorld does not need anything new. It returns early when SaveData.SelectWorld already equals selectNum. Otherwise it commits selectNum, calls stageSelectManager.ChangeWorld() and resets the sprite to playButtonSprite[0]. It never moves the highlight, so the arrow state computed by the last SelectWorld call is still correct afterwards.

Take a player whose progress has opened three worlds, with SaveData.SelectWorld at 2. Start highlights index 2 and shows sprite 0. With the arrows in place and wrapping off, next is greyed out and prev is live. Pressing prev calls SelectWorld(1). If TutorialNewMap is still 1, the tutorial branch raises it to 2, hides tutorialNewMap_4_1 and shows tutorialNewMap_5_1, the same as tapping that entry. The sprite becomes playButtonSprite[1] because 1 differs from the saved world, and both arrows are now live. Pressing prev again lands on 0, where the tutorial branch shows tutorialNewMap_4_1 again and prev greys out. Today none of this exists, and the only route to index 0 is tapping its entry.

With wrapWorldStep set and the same three worlds on index 2, next goes to (3 % 3 + 3) % 3, which is 0. From index 0, prev goes to (-1 % 3 + 3) % 3, which is 2. Landing back on the saved world restores playButtonSprite[0]. Both arrows stay interactable throughout.

There are a few edge cases to think through. With exactly one opened world both arrows are hidden, and StepWorld returns immediately even if something calls it directly. A button's onClick cannot fire while its GameObject is inactive, but the public methods could still be called from elsewhere, so the guard in StepWorld is what matters. Stepping only ever moves by one, so with more than one entry it always lands on a different index than selectNum. If both arrows are left empty, every new line is skipped by the null checks and the dialog behaves as it does today. Before Start the item list is empty and no arrow is reachable, so StepWorld cannot index an empty list.

I also update the header comment at the top of the class. It currently says the highlight moves through SelectWorld, and a reader should learn there that the optional arrows exist and follow the same path. The new fields and methods get short summaries in the same style as the existing OnGenarated note.

A test should cover four things. Prev on index 0 without wrapping is a no-op. Next on the last index wraps to 0 when the option is set. A step that lands on world 1 raises TutorialNewMap to 2 just as the direct SelectWorld(1) call does. The play button sprite after a step follows the saved-world comparison. The existing test that drives WorldMapDialog.ChangeWorld should keep passing, since nothing in ChangeWorld changes.

@@ -1,7 +1,9 @@
 /*
  * Builds the world selection list and tracks which world is highlighted. Start creates one
  * WorldItem per opened world and highlights the saved one. SelectWorld moves the highlight and
- * sets the play button sprite, and ChangeWorld commits that world to SaveData and tells
+ * sets the play button sprite, and optional previous/next arrow buttons step the highlight through
+ * the opened worlds by the same path (wrapping at the ends when wrapWorldStep is set).
+ * ChangeWorld commits that world to SaveData and tells
  * StageSelectManager. SaveData.TutorialNewMap goes up to 2 when world 1 is picked and to 3 on a
  * world change, toggling two tutorial markers along the way.
  */
@@ -21,6 +23,16 @@
     [SerializeField] Image playButton= null;
     [SerializeField] Sprite[] playButtonSprite = null;
 
+    // Optional arrow buttons that step the highlight through the opened worlds; either may be
+    // left empty.
+    [SerializeField] Button prevWorldButton = null;
+    [SerializeField] Button nextWorldButton = null;
+
+    /// <summary>
+    /// When set, stepping past the last opened world returns to the first one and back again.
+    /// </summary>
+    [SerializeField] bool wrapWorldStep = false;
+
     [SerializeField] GameObject tutorialNewMap_4_1 = null;
     [SerializeField] GameObject tutorialNewMap_5_1 = null;
 
@@ -42,6 +54,15 @@
 
     private void Start()
     {
+        if (prevWorldButton != null)
+        {
+            prevWorldButton.onClick.AddListener(SelectPrevWorld);
+        }
+        if (nextWorldButton != null)
+        {
+            nextWorldButton.onClick.AddListener(SelectNextWorld);
+        }
+
         GenarateItem();
         SelectWorld(SaveData.SelectWorld);
 
@@ -106,6 +127,40 @@
 
     }
 
+    /// <summary>
+    /// Moves the highlight to the previous opened world, as if its entry had been tapped.
+    /// </summary>
+    public void SelectPrevWorld()
+    {
+        StepWorld(-1);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the next opened world, as if its entry had been tapped.
+    /// </summary>
+    public void SelectNextWorld()
+    {
+        StepWorld(1);
+    }
+
+    private void StepWorld(int step)
+    {
+        int count = itemList.Count;
+        if (count <= 1) return;
+
+        int next = selectNum + step;
+        if (wrapWorldStep)
+        {
+            next = (next % count + count) % count;
+        }
+        else if (next < 0 || next >= count)
+        {
+            return;
+        }
+
+        SelectWorld(next);
+    }
+
     public void SelectWorld(int num)
     {
 
@@ -151,6 +206,7 @@
         {
             playButton.sprite = playButtonSprite[1];
         }
+        UpdateWorldArrows();
     }
 
     public void ChangeWorld()
@@ -165,4 +221,23 @@
         stageSelectManager.ChangeWorld();
         playButton.sprite = playButtonSprite[0];
     }
+
+    /// <summary>
+    /// Shows the arrows only when more than one world is opened, and without wrapping greys out
+    /// the one that would step past either end of the list.
+    /// </summary>
+    private void UpdateWorldArrows()
+    {
+        bool several = itemList.Count > 1;
+        if (prevWorldButton != null)
+        {
+            prevWorldButton.gameObject.SetActive(several);
+            prevWorldButton.interactable = wrapWorldStep || selectNum > 0;
+        }
+        if (nextWorldButton != null)
+        {
+            nextWorldButton.gameObject.SetActive(several);
+            nextWorldButton.interactable = wrapWorldStep || selectNum < itemList.Count - 1;
+        }
+    }
 }
